Applying several display settings with one context-parameters command currently re-traces the chart once for every setting it changes. Every setter receives the same trace flag, so a command that changes soundings, lights and the graphics style traces the map three times where one trace is enough. Batching these settings into one command is meant to be cheaper than sending them one by one, but today it costs the same. The command should apply all requested settings and trace the map at most once, after the last one. The JSON shape and the meaning of `traceMap` must not change.

Today `Execute` works out `shouldTrace` from `TraceMap ?? true` and passes that same value to every setter it calls. There are seven of them: soundings, lights, shallow pattern, national language, text visibility, graphics style and boundary style. Each one is guarded by its own `HasValue` check. The comment above the first one says so plainly: "Every setter below gets the same trace flag." When `TraceMap` is true or missing, every setting that is present triggers its own trace. A command is clearly meant to be one unit of change, so the map ends up traced once per field. Only the last trace reflects the final state. The earlier ones are wasted work.

Take a command with `ShowSoundings = true`, `ShowLights = false` and no `traceMap`. It calls `SetSoundingsVisibility(true, true)` and then `SetLightsVisibility(false, true)`, which is two traces. With all seven fields set there are seven. What I want is `SetSoundingsVisibility(true, false)` followed by `SetLightsVisibility(false, true)`, so the map is traced exactly once and only after everything is in place.

The code points to two ways of doing this. One is to pass false to every setter and then trace separately at the end. The file has no separate trace call, though, and I do not want to add a dependency on a settings or context member I have not seen used here. The other is to keep the existing setters and hand the real flag only to the last one that actually runs. The second needs nothing new from the settings interface, so I am taking it.

To know which call is last, `Execute` needs to know up front how many setters will run. I am adding a read-only computed property `ChangeCount`. It counts the nullable fields that have a value, and it counts the text visibility change only when both `TextCode` and `ShowText` are set. That matches the existing rule that a half-specified text change is silently ignored. I mark it `[JsonIgnore]` so serialized commands keep exactly the same JSON shape. The attribute lives in `System.Text.Json.Serialization`, which the file already imports. The property has no backing field, so the record's generated equality does not change.

Inside `Execute` I keep `shouldTrace` exactly as it is and add a `remaining` counter initialised from `ChangeCount`. A small local function decrements the counter and returns `shouldTrace && remaining == 0`. Every setter then calls that local function in place of passing `shouldTrace` directly. The setters are still called in the same order, under the same guards, with the same values. Only the trace argument differs. The enum casts to short and their comments stay untouched.

I picked a local function over building a list of delegates. It reads like the existing straight-line code, and it does not need any collection or delegate types the file does not already use. Each guard stays visibly paired with its own setter, which is how a reader of this file expects it to look.

Under the new lines, `TraceMap = false` behaves exactly as it does today. Every setter gets false, because the local function ANDs with `shouldTrace`. The counter still decrements, but that has no effect. A command with no fields set also behaves as before. `ChangeCount` is 0, no setter runs, and nothing is traced, which is the same as today since nothing was traced before either.

A command carrying only `TextCode = 5` has a `ChangeCount` of 0. Today it calls nothing, and under the new lines it still calls nothing. A command carrying only `GraphicsStyle` has a count of 1, so `SetGraphicsStyle` gets the real flag, just as it does today. When only a single setting is present, the outcome is identical to the present behaviour.

One behavioural difference is worth stating. If a setter throws partway through, the settings applied before it are no longer traced, because the trace was postponed to the last call. Today each earlier setter would already have traced its own change. An exception already leaves the command half-applied, so I think this is acceptable. The next successful command with tracing on will trace the full state anyway.

The weak point of this design is that `ChangeCount` and the guards in `Execute` have to agree. If they drift apart, for example if a new field is added to one and not the other, the counter never reaches zero and the map is never traced. Or it reaches zero too early, so the single trace happens before the remaining settings are applied. I am updating the comment above the text visibility block so it says the pairing rule is shared with `ChangeCount`. I am also rewording the opening comment in `Execute`, which would otherwise still claim that every setter gets the same flag.

The XML docs need the same care. The class summary gains a sentence saying the map is traced at most once. The `TraceMap` summary now says the trace happens once all requested settings have been applied, and that it defaults to true when unspecified. That default was previously stated only in an inline comment.

A test should use a fake settings object that records each call and its trace argument. With all seven fields set and `traceMap` left out, it should pin that exactly one call receives true and that it is the boundary style call, the last in order. With `traceMap` false, every call should receive false. With `TextCode` set and `ShowText` missing, and `ShowSoundings` true, soundings should be the only call and should get true. `ChangeCount` should come out as 0 for an empty command and 7 for a full one, and a JSON round trip should show that no `ChangeCount` key appears.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Command to set multiple context display parameters at once.
+/// The map is traced at most once, after the last requested setting has been applied.
 /// </summary>
 public record SetContextParameters : CommandBase, ISettingsCommand
 {
@@ -59,10 +60,33 @@
     public ChartBoundariesStyle? BoundaryStyle { get; init; }
 
     /// <summary>
-    /// Whether to trace map after updating settings.
+    /// Whether to trace the map once all requested settings have been applied.
+    /// Defaults to true when not specified.
     /// </summary>
     [JsonPropertyName("traceMap")]
     public bool? TraceMap { get; init; }
+
+    /// <summary>
+    /// Number of settings this command changes when executed. A text visibility change counts
+    /// only when both <see cref="TextCode"/> and <see cref="ShowText"/> are set, matching the
+    /// rule applied in <see cref="Execute"/>.
+    /// </summary>
+    [JsonIgnore]
+    public int ChangeCount
+    {
+        get
+        {
+            var count = 0;
+            count += ShowSoundings.HasValue ? 1 : 0;
+            count += ShowLights.HasValue ? 1 : 0;
+            count += ShowShallowPattern.HasValue ? 1 : 0;
+            count += UseNationalLanguage.HasValue ? 1 : 0;
+            count += TextCode.HasValue && ShowText.HasValue ? 1 : 0;
+            count += GraphicsStyle.HasValue ? 1 : 0;
+            count += BoundaryStyle.HasValue ? 1 : 0;
+            return count;
+        }
+    }
 
     /// <inheritdoc/>
     public override void Execute(IChartContext context)
@@ -70,47 +94,58 @@
         // Default to true if not specified
         var shouldTrace = TraceMap ?? true;
 
+        // Only the last setting applied carries the trace flag; earlier ones pass false so the
+        // map is traced at most once per command instead of once per changed setting.
+        var remaining = ChangeCount;
+
+        bool TraceAfterThis()
+        {
+            remaining--;
+            return shouldTrace && remaining == 0;
+        }
+
         // A null property means "leave unchanged", so a command carrying only one field touches
-        // only that setting. Every setter below gets the same trace flag.
+        // only that setting.
         if (ShowSoundings.HasValue)
         {
-            context.Settings.SetSoundingsVisibility(ShowSoundings.Value, shouldTrace);
+            context.Settings.SetSoundingsVisibility(ShowSoundings.Value, TraceAfterThis());
         }
 
         if (ShowLights.HasValue)
         {
-            context.Settings.SetLightsVisibility(ShowLights.Value, shouldTrace);
+            context.Settings.SetLightsVisibility(ShowLights.Value, TraceAfterThis());
         }
 
         if (ShowShallowPattern.HasValue)
         {
-            context.Settings.SetShallowPatternVisibility(ShowShallowPattern.Value, shouldTrace);
+            context.Settings.SetShallowPatternVisibility(ShowShallowPattern.Value, TraceAfterThis());
         }
 
         if (UseNationalLanguage.HasValue)
         {
-            context.Settings.SetUseNationalLanguage(UseNationalLanguage.Value, shouldTrace);
+            context.Settings.SetUseNationalLanguage(UseNationalLanguage.Value, TraceAfterThis());
         }
 
         // Both values are required together. TextCode without ShowText, or ShowText without
-        // TextCode, is silently ignored rather than rejected.
+        // TextCode, is silently ignored rather than rejected. ChangeCount applies the same rule,
+        // so the trace countdown stays in step with the setters actually called.
         if (TextCode.HasValue && ShowText.HasValue)
         {
-            context.Settings.SetTextVisibility(TextCode.Value, ShowText.Value, shouldTrace);
+            context.Settings.SetTextVisibility(TextCode.Value, ShowText.Value, TraceAfterThis());
         }
 
         if (GraphicsStyle.HasValue)
         {
             // The enum is passed as its numeric value, so every ChartGraphicsStyle member must fit
             // in a short.
-            context.Settings.SetGraphicsStyle((short)GraphicsStyle.Value, shouldTrace);
+            context.Settings.SetGraphicsStyle((short)GraphicsStyle.Value, TraceAfterThis());
         }
 
         if (BoundaryStyle.HasValue)
         {
             // Same cast rule as for the graphics style: ChartBoundariesStyle values must fit in a
             // short.
-            context.Settings.SetBoundaryStyle((short)BoundaryStyle.Value, shouldTrace);
+            context.Settings.SetBoundaryStyle((short)BoundaryStyle.Value, TraceAfterThis());
         }
     }
 }
